Baby tunnel lizards regenerate health on every single update, even in the middle of a fight. A lizard that has just been speared or bitten starts healing on the very next tick, so damage never stays put. The healing rate and ceiling are also fixed inside the hook, so nothing else in the mod can tune them. Regeneration should pause for a while after the lizard loses health and then resume. The rate, the ceiling and the length of the pause should be adjustable from outside the hooks. Setting the pause to zero should give back today's behaviour.

The first `On.Lizard.Update` handler runs the original update and then, for a living baby tunnel lizard with health above 0, adds 0.001 to `LizardState.health` and clamps the result at 1. Nothing records what happened in earlier updates. A hit that lowers health during `orig` is followed in the same update by +0.001, and healing continues on every update after that. The rate 0.001 and the cap 1f are literals inside the lambda, so a config screen or any other code cannot change them.

To pause after damage, the hook has to remember two things per lizard: the health it saw at the end of the previous update, and how many updates of pause are left. `Lizard` is a game class, so I cannot add fields to it. The file already imports `System.Runtime.CompilerServices`, which provides `ConditionalWeakTable`. That table is a good fit: entries are keyed weakly on the lizard and disappear when the lizard is collected, so dead or unloaded lizards leave nothing behind. I will keep a small private `RegenState` class with `lastHealth` and `delay` and store it in a static table.

I could detect damage by hooking `Lizard.Violence` instead. I prefer comparing health across updates, for three reasons. Health can drop from sources that do not go through that method. Comparing is exactly what "lost health since last time" means. It also keeps the whole feature inside the one handler that already owns regeneration, with no new hook signature to get wrong. The lungs handler is a separate `+=` on the same event, and I leave it alone.

Each update, inside the existing alive and above-zero guard, the logic runs in this order. It fetches or creates the state, seeding `lastHealth` with the current health so a newly seen lizard does not count as freshly hurt. If health is below `lastHealth`, it sets `delay` to `regenDelayAfterDamage`. If `delay` is positive, it decrements it and skips healing. Otherwise, if health is below the cap, it heals by `regenPerUpdate` and clamps at the cap. Last, it stores the post-heal health as `lastHealth`. Storing after healing matters: the lizard's own healing must never look like a change that could trigger or cancel anything.

The cap check needs care. Today `Mathf.Min(1f, health + 0.001f)` can never lower health, because health does not go above 1. Once the cap can be set, a cap of 0.8 on a lizard at 1.0 would let `Mathf.Min` pull health down to 0.8. The next update would not read that as damage, because `lastHealth` is stored after healing. So healing happens only when health is below the cap, and a lizard above the cap is left untouched.

The three tuning values become public static fields next to `cosmetics` and `extraSprites`, which are already public statics: `regenPerUpdate` defaults to 0.001, `regenHealthCap` to 1 and `regenDelayAfterDamage` to 120. The first two keep today's numbers. Only the pause is new, and the task asks for it. A delay of 0 reproduces the old behaviour exactly: `delay` is set to 0, the `delay > 0` test fails, and healing proceeds on the same update. A negative delay behaves the same way, so it needs no guard. `Apply` is called once from the critob, and these fields are read on each update, not captured at hook time, so changing them later takes effect at once.

Example one: a lizard at full health 1.0 is hit down to 0.4 during `orig`. Today the hook lifts it to 0.401 in that same update and it reaches 1 about 600 updates later. With the new lines, the hook sees 0.4 < 1.0 and sets `delay` to 120. That update decrements it to 119 without healing, and the next 119 updates do the same. So 120 updates pass with health at 0.4, then healing resumes at 0.001 per update and takes about 600 more to reach 1. A second hit during the pause sets the counter back to 120.

Example two: `regenDelayAfterDamage` is 0 and `regenHealthCap` is 0.5, and the lizard stands at 0.45. It heals 0.001 per update until it clamps at exactly 0.5, and stays there. A lizard already at 0.7 under the same cap is not pulled down; it simply never heals.

Edge cases: while the lizard is dead or at zero health, the state is not touched, just as healing is skipped today. The comment above the handler, which cites 0.001, the cap of 1 and the 600-update figure, must now describe the fields and the pause. The file header should mention that regeneration pauses and can be tuned. The bite, voice, grab and swim hooks are untouched.

A test should pin down several things. A hit starts exactly `regenDelayAfterDamage` updates without healing, counting the update in which the hit lands. Healing after the pause follows `regenPerUpdate`. A second hit mid-pause restarts the count. A delay of 0 matches the old per-update healing. A cap below current health never lowers health and never triggers a pause by itself.

@@ -5,7 +5,8 @@
  * breed template comes from running the original Salamander build and then overriding its fields.
  * The Lizard constructor hook swaps in the custom AI. The update, bite, voice, grab and swim hooks
  * change behaviour only when IsBabyTunnelLizard or a template type comparison matches, except the
- * bite hook, which covers every lizard.
+ * bite hook, which covers every lizard. Health regeneration for this breed pauses after the lizard
+ * loses health, and its rate, ceiling and pause are public static fields other code may adjust.
  */
 using System.Collections.Generic;
 using MonoMod.Cil;
@@ -21,6 +22,21 @@
 {
     public static List<LizardCosmetics.Template> cosmetics;
     public static int extraSprites = 0;
+
+    /// <summary>
+    /// Health regained per update by a living baby tunnel lizard once its regeneration pause has run out.
+    /// </summary>
+    public static float regenPerUpdate = 0.001f;
+    /// <summary>
+    /// Health that regeneration never raises a lizard above. Health already at or over this value is left alone.
+    /// </summary>
+    public static float regenHealthCap = 1f;
+    /// <summary>
+    /// Updates to wait after the lizard loses health before regeneration resumes. Zero heals on every update.
+    /// </summary>
+    public static int regenDelayAfterDamage = 120;
+
+    private static readonly ConditionalWeakTable<Lizard, RegenState> regenStates = new();
 
     /// <summary>
     /// Each += adds another handler, so calling this twice would run every hook twice.
@@ -67,15 +83,33 @@
 
             }
         };
-        // Regenerates health by 0.001 per update, capped at 1, only while the lizard is alive and
-        // above 0 health; for example, from 0.4 it takes 600 updates to reach 1.
+        // Regenerates health by regenPerUpdate per update, capped at regenHealthCap, only while the
+        // lizard is alive and above 0 health. Any drop in health since the previous update starts a
+        // pause of regenDelayAfterDamage updates; with the defaults, a lizard hit down to 0.4 waits
+        // 120 updates and then takes about 600 more to reach 1.
         On.Lizard.Update += (orig, self, eu) =>
         {
             orig(self, eu);
             if (!self.dead && self.LizardState.health > 0f && self.Template.type == CreatureTemplateType.BabyTunnelLizard)
             {
-                self.LizardState.health = Mathf.Min(1f, self.LizardState.health + 0.001f);
-
+                RegenState state = regenStates.GetValue(self, l => new RegenState(l.LizardState.health));
+                float health = self.LizardState.health;
+                if (health < state.lastHealth)
+                {
+                    // Health lost since the last update restarts the pause, even mid-pause.
+                    state.delay = regenDelayAfterDamage;
+                }
+                if (state.delay > 0)
+                {
+                    state.delay--;
+                }
+                else if (health < regenHealthCap)
+                {
+                    // Only heals below the cap, so a cap under the current health never lowers it.
+                    self.LizardState.health = Mathf.Min(regenHealthCap, health + regenPerUpdate);
+                }
+                // Recorded after healing, so the lizard's own regeneration never reads as a change.
+                state.lastHealth = self.LizardState.health;
             }
         };
         On.Lizard.Bite += (orig, self, chunk) =>
@@ -462,6 +496,19 @@
 
     }
     /// <summary>
+    /// Per-lizard regeneration bookkeeping, kept in regenStates so it goes away with the lizard.
+    /// </summary>
+    private sealed class RegenState
+    {
+        public float lastHealth;
+        public int delay;
+
+        public RegenState(float lastHealth)
+        {
+            this.lastHealth = lastHealth;
+        }
+    }
+    /// <summary>
     /// Dereferences self directly, so the IL delegates that may hold a null lizard reach it through
     /// ?. first.
     /// </summary>
